Greyscale bitmaps print badly on ESC/POS printers. Every pixel is forced to black or blank at a fixed brightness, so a photo or shaded logo comes out as solid blocks with its light tones missing.

Callers need a way to ask for grey to be rendered as a pattern of dots, through a `DitherBitmaps` property on the ESC/POS builder that can change between bitmaps. It must be off by default, with today's output unchanged. When it is on, pure black and pure white areas must stay clean, so text keeps sharp edges and white rows still become paper feed.

The packing loop in `AppendBitmap` decides each dot on its own. It reads one pixel, compares its brightness with 0.5, and sets a bit when the value is below that. Nothing remembers how far the printed result is from the tone that was asked for. That suits line art, but it destroys anything with shading, because all greys on one side of the limit collapse into the same output.

Take a bitmap eight pixels wide and eight high, all at brightness 0.6. The comparison is false for every pixel, so every byte is 0 and all eight rows are blank. The image leaves no mark and only moves the paper. At brightness 0.4 the same bitmap has every bit set and prints as a solid black square. Two tones that look similar on screen end up as opposites on paper.

A thermal head has no grey to offer, so the only remedy is to vary how densely the dots are placed. I want error diffusion: pick black or blank for a pixel, work out how wrong that choice is, and hand the difference to neighbours that are not decided yet. Over a small area the share of dark dots then follows the requested brightness.

Moving the limit, or making it adjustable, is the smaller change the code suggests. It only shifts which greys vanish, though: the flat 0.6 square could be made black, but never grey. A fixed repeating grid of limits would produce tones and could be tested in place, pixel by pixel. It leaves a visible regular texture, however, and it blurs small detail more than diffusion does, which matters at the low resolution of a receipt.

The choice has to be opt-in. The mobile print job processor and the builder tests both create `EscPosCommandBuilder` with no arguments, and they must keep getting what they get now. A boolean property that defaults to false does that, and the constructor stays as it is. With the property off, the pixel test is the same comparison against 0.5 on the same pixel, so the bits are the same too.

I prefer a property to an extra argument on `AppendBitmap`, since that method probably implements a member of `ICommandBuilder` and an argument would push the change into other builders. The cost is that code holding only the interface cannot reach the setting; it has to be set where the concrete builder is created. Reading it once per `AppendBitmap` call lets one document mix a dithered photo with a plain logo.

Diffusion cannot be slotted into the packing loop as a plain per-pixel test, because each decision depends on earlier ones in the same row and in the row above. I could carry the error inside the band loop, but that would tie the arithmetic to the way bands start, stop and skip rows. Working out the dark pixels for the whole image first keeps the two concerns apart. The band loop then only looks up a finished answer, by row and then column.

That costs one boolean per printable pixel while the call runs, and only when dithering is on. For receipt-sized images this is modest. Each pixel is still read once from the bitmap, because the lookup replaces the read in the packing loop. The table uses the same `width` the band loop uses, so columns that are never printed cost nothing and pass no error back into the visible part.

With the new lines and the property on, the 0.6 square behaves differently from its first pixel. That pixel is 0.6, so it stays blank and leaves an error of -0.4, of which seven sixteenths, -0.175, goes to the right. The second pixel becomes 0.425 and turns dark, passing on about 0.186. The third stands at about 0.786 and stays blank. Carried on across the row, this makes the second, fifth and seventh pixels dark, so the first byte is 0x4A where it is 0 today.

Plain diffusion has one side effect I do not want. Error leaking out of a photo can put stray dots into the white margin around it, or white specks into black lettering. Stray dots in the margin are worse than cosmetic here, since a row with a single dot is no longer blank and so no longer becomes paper feed. I therefore print pure black and pure white as they are and drop any error that reaches them. A fully white row stays blank in both modes, and a bitmap holding only those two values gives the same bits either way.

"Pure" needs a small tolerance. I do not know how `Brightness` is computed, and a weighted sum of colour channels can land slightly below 1 for white. A margin of 1/512 is half of one step on an eight-bit scale, so it absorbs rounding without swallowing the nearest real grey. The code also relies on brightness running from 0 to 1. The existing limit of 0.5 suggests that, but it still has to be checked. The cast to float is there so the arithmetic works whether the property is a float or a double.

Edges need some care. The error arrays get one spare cell at each end, so the first and last columns can pass error outwards without a bounds test, and whatever lands there is lost. Alternate rows run in opposite directions to avoid diagonal streaks, so the weights have to be mirrored with the direction. An image of zero width or height simply yields an empty table. Incoming error never exceeds a half in size, because the four shares add up to one, so no clamping is needed.

Very light greys may print more slowly. They give rows with few dots and some rows with none, and every blank row ends a band, so the command list can grow with shorter raster images and small feeds between them. The bytes are still correct. It does mean the pattern relies on one unit of feed matching one dot row, which the handling of blank rows probably assumes already, and which is worth checking on a real printer.

Tests should first pin the default: a grey bitmap at 0.6 still produces feed and no raster image. With the property on, the same 8 by 8 bitmap should produce at least one raster image whose first byte is 0x4A. A black and white bitmap should give identical commands in both modes, and a grey block followed by white rows should still end in feed. One further case should switch the property between two `AppendBitmap` calls on the same builder and check that each bitmap follows the setting in force when it is appended. Finally, a one-pixel-wide grey image exercises both spare cells at once.

@@ -3,7 +3,8 @@
  * adds one or more commands and returns the builder for chaining. Nothing is sent here; the list
  * keeps commands in the order they were appended. Composite methods such as AppendBarcode and
  * AppendQrCode add their setup commands ahead of the command that prints. AppendBitmap cuts an
- * image into raster bands of up to eight rows and turns blank rows into paper feeds.
+ * image into raster bands of up to eight rows and turns blank rows into paper feeds. Grey pixels
+ * become black or blank by a fixed limit, or a pattern of dots when DitherBitmaps is set.
  */
 using System.Collections.Generic;
 using BRITELIX.ThermalPrinter.EscPos.Commands;
@@ -19,6 +20,17 @@
         /// </summary>
         public List<IPrinterCommand> Commands { get; } = new List<IPrinterCommand>();
 
+        /// <summary>
+        /// When true, AppendBitmap renders grey as a pattern of dots, which suits photos and shaded
+        /// logos. When false, the default, each pixel is black or blank by its own brightness.
+        /// Read once per AppendBitmap call, so bitmaps in one document can differ.
+        /// </summary>
+        public bool DitherBitmaps { get; set; }
+
+        // Brightness this close to 0 or 1 counts as pure black or white when dithering. It is half
+        // a step of an 8-bit channel, so it only absorbs rounding.
+        private const float SolidTolerance = 1f / 512f;
+
         public ICommandBuilder AppendInitialization()
         {
             Commands.Add(new CmdInitializePrinter());
@@ -72,6 +84,10 @@
             // Counts blank rows not yet fed. It is paid out as feed before the next printed band,
             // and once more at the end.
             var scrollY = 0;
+
+            // Dithering needs the neighbours of each pixel, so it is worked out for the whole image
+            // before the bands are cut. Null means each pixel is judged on its own.
+            var dithered = DitherBitmaps ? DitherPixels(bitmap, width) : null;
 
             for (int y = 0; y < height; y++)
             {
@@ -100,9 +116,9 @@
                     for (x = 0; x < width; x += 8)
                     {
                         b = 0;
-                        // Packs eight pixels per byte, leftmost in the high bit. A pixel with
-                        // brightness below 0.5 becomes a set bit, and padding past the bitmap edge
-                        // stays 0.
+                        // Packs eight pixels per byte, leftmost in the high bit. A dark pixel
+                        // becomes a set bit, and padding past the bitmap edge stays 0. Without
+                        // dithering, dark means a brightness below 0.5.
                         for (var i = 0; i < 8; i++)
                         {
                             b = (byte)(b << 1);
@@ -111,7 +127,10 @@
 
                             if (tx < bitmap.Width && ty < bitmap.Height)
                             {
-                                if (bitmap.GetPixel(tx, ty).Color.Brightness < 0.5f)
+                                var isDark = dithered != null
+                                    ? dithered[ty, tx]
+                                    : bitmap.GetPixel(tx, ty).Color.Brightness < 0.5f;
+                                if (isDark)
                                 {
                                     b = b | 1;
                                 }
@@ -203,6 +222,66 @@
             return this;
         }
 
+        /// <summary>
+        /// Decides which pixels print dark when grey is rendered as dots. The result is indexed by
+        /// row, then column, and covers only the given width.
+        /// </summary>
+        private static bool[,] DitherPixels(IBitmap bitmap, int width)
+        {
+            var height = bitmap.Height;
+            var dark = new bool[height, width];
+
+            // Error owed to the current row and to the row below. Pixel x uses cell x + 1. The spare
+            // cell at each end takes what falls outside the image, so the edges need no checks.
+            var rowError = new float[width + 2];
+            var nextRowError = new float[width + 2];
+
+            for (var y = 0; y < height; y++)
+            {
+                // Rows alternate in direction, which keeps the dots from forming diagonal streaks.
+                var step = y % 2 == 0 ? 1 : -1;
+                var x = step == 1 ? 0 : width - 1;
+
+                for (var count = 0; count < width; count++)
+                {
+                    var brightness = (float)bitmap.GetPixel(x, y).Color.Brightness;
+
+                    if (brightness <= SolidTolerance || brightness >= 1f - SolidTolerance)
+                    {
+                        // Pure black and white print as they are and drop the error that reaches
+                        // them. Text stays sharp, and white rows stay blank and become feed.
+                        dark[y, x] = brightness < 0.5f;
+                    }
+                    else
+                    {
+                        var wanted = brightness + rowError[x + 1];
+                        dark[y, x] = wanted < 0.5f;
+                        var printed = dark[y, x] ? 0f : 1f;
+                        SpreadError(wanted - printed, x + 1, step, rowError, nextRowError);
+                    }
+
+                    x += step;
+                }
+
+                rowError = nextRowError;
+                nextRowError = new float[width + 2];
+            }
+
+            return dark;
+        }
+
+        /// <summary>
+        /// Hands the error of one pixel to its undecided neighbours with Floyd-Steinberg weights,
+        /// mirrored when the row runs right to left.
+        /// </summary>
+        private static void SpreadError(float error, int cell, int step, float[] rowError, float[] nextRowError)
+        {
+            rowError[cell + step] += error * 7f / 16f;
+            nextRowError[cell - step] += error * 3f / 16f;
+            nextRowError[cell] += error * 5f / 16f;
+            nextRowError[cell + step] += error / 16f;
+        }
+
         public ICommandBuilder AppendUnderline(Constants.UnderlineMode underline)
         {
             Commands.Add(new CmdSetUnderline(underline));
